When a beam welded directly to an HSS support has unequal flanges, the support checks do not describe either real flange. Local yielding and shear yielding use the narrower width together with the thinner thickness, even when these come from different flanges. Shear yielding is left out whenever the wider flange falls outside its range, although the narrower one may need it. The width ratio check looks at the wider flange only, so a too narrow flange passes unnoticed. Each flange should be judged by its own dimensions, with the governing one reported. Beams with identical flanges must keep their present results.

The HSS support checks reduce the two beam flanges to a single imaginary one before asking the design code anything. GetHSSRectLocalYieldingDueToLoadDistribution and GetHSSRectShearYielding both pass MathEx.Min of bfTop and bfBot as the width and MathEx.Min of tfTop and tfBot as the thickness. For a rolled beam with identical flanges that is harmless. For a built-up beam the two minimums can come from different flanges, and then the reported capacity belongs to a plate that does not exist.

Take a beam with a 10 by 0.5 in top flange and an 8 by 0.75 in bottom flange. The present lines hand the code a width of 8 and a thickness of 0.5. Neither flange has those dimensions. If the capacities grow with both width and thickness, which is probably the case, the result is lower than either real flange would give, and nobody reading the report can trace the numbers back to the beam.

The gate for shear yielding has the opposite problem. It asks HSSRectFDTShearYieldingApply about the wider flange only, while the capacity behind it is computed with the narrower one. So the decision to report and the number that gets reported can be about different flanges. The wider flange alone decides whether the check appears.

That can hide a check that is needed. Suppose the support is 10 in wide and the code's range for this limit state runs from 8.5 to 9 in; those bounds are my assumption for illustration, since the real ones sit in the design code class. With flanges of 9.5 and 8.75 in, the present gate sees 9.5, finds it out of range and skips shear yielding entirely. The 8.75 in flange is in range and is never checked. That is the unsafe side of the problem, and the reason I do not treat this as a cosmetic matter.

CheckTransverseWidthRatio has the same blind spot. It compares one ratio, that of the wider flange, with both a minimum and a maximum. The wider flange is the right one for the maximum, but the minimum is threatened first by the narrower one. Assuming the ratio is flange width over support width, flanges of 8 and 2.5 in on a 12 in support give about 0.67 and 0.21. If the code minimum is 0.25, the present check shows 0.67 and passes, although the narrow flange fails.

The straightforward cure is to evaluate each flange as a pair of its own width and thickness, and let the lower capacity govern. I put that rule in one private helper, GetGoverningBeamFlangeCapacity, which takes a function of width and thickness. The two capacity methods keep their names and signatures and simply hand it their per-flange calculation. The helper is the only place that knows how two flanges combine, so the two limit states cannot drift apart.

A smaller alternative would be to change only the gate, testing both widths, and leave the two minimums alone. That restores the missing shear check but keeps the imaginary flange, and it would compute shear yielding from the narrower width even when only the wider flange is in range. Reporting each flange as its own line is another option, but it needs separate report identifiers and texts from elsewhere, and it would lengthen every report. One governing value per limit state fits the present report shape.

Applicability has to live next to the shear calculation, not only at the gate. I give it a small method, IsHSSRectShearYieldingApplicable, which takes a flange width. The report method asks it for the top and the bottom flange and reports if either answers yes. The per-flange calculation asks it again and returns null for a flange outside the range, and the helper then ignores that flange. In the example above, the 9.5 in flange contributes nothing and the capacity is that of the 8.75 in flange with its own thickness.

One consequence deserves attention: GetHSSRectShearYielding now returns null when neither flange is in range, where today it passes its numbers on regardless. The normal path never gets there because of the gate. The method is protected, so a derived class could call it directly. The seismic design derives from this class, but what I know of its overrides concerns notes, warnings, geometry, panel zone and seismic hooks, none of which I change. A null capacity is already an allowed return value here, so I accept that.

Demand is untouched. According to the comment on the report methods, the HSS checks share the maximum flange force, so each flange is still judged against the larger of the two forces. That is conservative for the flange that carries less. Pairing each flange with its own force would be more exact, but it would change what the demand column means and belongs in a separate discussion. I extend that comment so a reader knows where the capacity comes from.

Identical flanges need care. The helper evaluates the top flange, and if widths and thicknesses are exactly equal it returns that value at once. The numbers are then the same as now, because the minimum of two equal values is the value itself. The early return also matters for output: the design code probably writes its working into the report as it calculates, and a second identical pass would print it twice. With unequal flanges both workings may appear, which I think is reasonable, but it still has to be checked in a real report. I compare with plain equality because an approximate match could silently choose the larger of two slightly different flanges.

For the width ratio I want to keep any failure that shows today. If the wider flange exceeds the maximum, its ratio is still the one returned, even when the narrower flange is also below the minimum, since the check carries only one value. Otherwise the narrower ratio is returned when it is below the minimum, and the wider one in every remaining case. With 8 and 2.5 in on 12 in, and the assumed minimum of 0.25, the check now shows about 0.21 and fails.

Side wall local yielding stays as it is in calculation. Its only flange argument is a thickness, so there is no mismatched pair to repair, and the thinner flange is the natural governing case. I add a comment saying so, because otherwise the remaining MathEx.Min would look like a place that was forgotten. Side wall local buckling takes no flange dimension at all.

Tests should pin down the equal-flange case first, with capacities and the width ratio unchanged. Then an unequal pair such as 10 by 0.5 and 8 by 0.75 should give exactly the lower of two separate design code results. For shear yielding I want one case with only the wider flange in range, one with only the narrower, and one with neither, where the check must be absent. Swapping top and bottom should give the same answers every time. For the ratio, a narrow flange below the minimum must fail, and a wide flange above the maximum must keep failing with its own value.

@@ -187,7 +187,8 @@
 
 		/// <summary>
 		/// The HSS checks share the welded gate and the maximum flange force;
-		/// ReportSupportSideCapacities calls them only for square HSS supports.
+		/// ReportSupportSideCapacities calls them only for square HSS supports. Local yielding and
+		/// shear yielding are evaluated for each beam flange and the lower capacity is compared.
 		/// </summary>
 		protected RCapacity ReportHSSRectLocalYieldingDueToLoadDistribution()
 		{
@@ -349,6 +350,35 @@
 		}
 
 
+		/// <summary>
+		/// Evaluates a capacity for each beam flange with its own width and thickness and returns
+		/// the lower one. A null result means the check does not apply to that flange. Identical
+		/// flanges are evaluated only once.
+		/// </summary>
+		double? GetGoverningBeamFlangeCapacity(Func<double, double, double?> getFlangeCapacity)
+		{
+			var topCapacity = getFlangeCapacity(m_beamDesignInfo.bfTop, m_beamDesignInfo.tfTop);
+			if (m_beamDesignInfo.bfTop == m_beamDesignInfo.bfBot && m_beamDesignInfo.tfTop == m_beamDesignInfo.tfBot)
+				return topCapacity;
+
+			var bottomCapacity = getFlangeCapacity(m_beamDesignInfo.bfBot, m_beamDesignInfo.tfBot);
+			if (!topCapacity.HasValue) return bottomCapacity;
+			if (!bottomCapacity.HasValue) return topCapacity;
+			return MathEx.Min(topCapacity.Value, bottomCapacity.Value);
+		}
+
+
+		/// <summary>
+		/// Asks the code whether HSS shear yielding has to be checked for a beam flange of the
+		/// given width.
+		/// </summary>
+		bool IsHSSRectShearYieldingApplicable(double beamFlangeWidth)
+		{
+			return m_designCode.HSSRectFDTShearYieldingApply(m_beamDesignInfo.Shape, m_supportDesignInfo.Shape,
+				beamFlangeWidth, GetSupportWidth(), GetSupportingMemberThickness());
+		}
+
+
 		double GetPufTopBottomFlanges()
 		{
 			return m_loads.MaxPuf() / 2;
@@ -387,13 +417,20 @@
 
 
 		/// <summary>
-		/// Compares the wider beam flange with the support width, bounded by both a minimum and a
-		/// maximum code ratio.
+		/// Compares the beam flanges with the support width, bounded by both a minimum and a
+		/// maximum code ratio. The wider flange is reported unless it respects the maximum while
+		/// the narrower flange falls below the minimum.
 		/// </summary>
 		protected SmallDimensionCheckConstrains CheckTransverseWidthRatio()
 		{
-			return new SmallDimensionCheckConstrains(m_designCode.GetHSSWidthRatio(MathEx.Max(m_beamDesignInfo.bfBot, m_beamDesignInfo.bfTop), GetSupportWidth()),
-				m_designCode.GetMinTransverseWidthRatio(), m_designCode.GetMaxTransverseWidthRatio());
+			var minRatio = m_designCode.GetMinTransverseWidthRatio();
+			var maxRatio = m_designCode.GetMaxTransverseWidthRatio();
+			var wideRatio = m_designCode.GetHSSWidthRatio(MathEx.Max(m_beamDesignInfo.bfBot, m_beamDesignInfo.bfTop), GetSupportWidth());
+			if (m_beamDesignInfo.bfTop == m_beamDesignInfo.bfBot || wideRatio > maxRatio)
+				return new SmallDimensionCheckConstrains(wideRatio, minRatio, maxRatio);
+
+			var narrowRatio = m_designCode.GetHSSWidthRatio(MathEx.Min(m_beamDesignInfo.bfBot, m_beamDesignInfo.bfTop), GetSupportWidth());
+			return new SmallDimensionCheckConstrains(narrowRatio < minRatio ? narrowRatio : wideRatio, minRatio, maxRatio);
 		}
 
 
@@ -510,15 +547,14 @@
 
 
 		/// <summary>
-		/// Shear yielding is reported only when the code says it applies for these member shapes,
-		/// the wider beam flange, the support width and the wall thickness.
+		/// Shear yielding is reported when the code says it applies to at least one of the beam
+		/// flanges.
 		/// </summary>
 		void ReportSupportSideCapacitiesReportHSSCapacities()
 		{
 			ReportHSSRectLocalYieldingDueToLoadDistribution();
-			if (m_designCode.HSSRectFDTShearYieldingApply(m_beamDesignInfo.Shape, m_supportDesignInfo.Shape,
-				  MathEx.Max(m_beamDesignInfo.bfTop, m_beamDesignInfo.bfBot), GetSupportWidth(),
-				   GetSupportingMemberThickness()))
+			if (IsHSSRectShearYieldingApplicable(m_beamDesignInfo.bfTop)
+				|| IsHSSRectShearYieldingApplicable(m_beamDesignInfo.bfBot))
 			{
 				ReportHSSRectShearYielding();
 			}
@@ -810,22 +846,39 @@
 
 
 		/// <summary>
-		/// Every HSS capacity takes the narrower and thinner beam flange, as the beam-flange branch
-		/// of the full penetration weld does.
+		/// The width and thickness passed to the code always belong to the same beam flange; the
+		/// flange with the lower capacity governs.
 		/// </summary>
 		protected double? GetHSSRectLocalYieldingDueToLoadDistribution()
 		{
+			return GetGoverningBeamFlangeCapacity(GetHSSRectLocalYieldingForFlange);
+		}
+
+
+		double? GetHSSRectLocalYieldingForFlange(double flangeWidth, double flangeThickness)
+		{
 			return m_designCode.HSSRectFDTLocalYieldingDueToLoadDistribution(m_beamDesignInfo.Shape, m_supportDesignInfo.Shape, m_supportDesignInfo.Fy,
-															GetSupportWidth(), GetSupportingMemberThickness(), m_beamDesignInfo.Fy, MathEx.Min(m_beamDesignInfo.bfTop, m_beamDesignInfo.bfBot),
-															MathEx.Min(m_beamDesignInfo.tfTop, m_beamDesignInfo.tfBot));
-		}
-
-
+															GetSupportWidth(), GetSupportingMemberThickness(), m_beamDesignInfo.Fy,
+															flangeWidth, flangeThickness);
+		}
+
+
+		/// <summary>
+		/// Only the flanges that the limit state applies to take part; the result is null when it
+		/// applies to neither of them.
+		/// </summary>
 		protected double? GetHSSRectShearYielding()
 		{
+			return GetGoverningBeamFlangeCapacity(GetHSSRectShearYieldingForFlange);
+		}
+
+
+		double? GetHSSRectShearYieldingForFlange(double flangeWidth, double flangeThickness)
+		{
+			if (!IsHSSRectShearYieldingApplicable(flangeWidth)) return null;
 			return m_designCode.HSSRectFDTShearYielding(m_beamDesignInfo.Shape, m_supportDesignInfo.Shape,
-														GetSupportWidth(), MathEx.Min(m_beamDesignInfo.bfTop, m_beamDesignInfo.bfBot),
-														m_supportDesignInfo.Fy, GetSupportingMemberThickness(), MathEx.Min(m_beamDesignInfo.tfTop, m_beamDesignInfo.tfBot));
+														GetSupportWidth(), flangeWidth,
+														m_supportDesignInfo.Fy, GetSupportingMemberThickness(), flangeThickness);
 		}
 
 
@@ -836,6 +889,10 @@
 		}
 
 
+		/// <summary>
+		/// The flange thickness is the only flange dimension used here, so the thinner flange is
+		/// taken directly instead of evaluating both.
+		/// </summary>
 		protected double? GetHSSRectSideWallLocalYielding()
 		{
 			return m_designCode.HSSRectFDTSideWallLocalYielding(m_beamDesignInfo.Shape, m_supportDesignInfo.Shape, MathEx.Min(m_beamDesignInfo.tfTop, m_beamDesignInfo.tfBot),
